On the panel for printing the master schedule, the open button and the comments never say what is about to be opened. The button reads "Open LandaTra" whether or not "Show center subjects" is ticked. The comments tell every school to "Check the text box", even though only "Special" schools get that control, and it is a check box. Users should be able to read, before they click, whether they will get the master schedule or their center subjects, and see this change as they tick or clear the box. Schools without the option should get no instruction about it. What actually opens must stay as it is.

The panel sets its texts once, in customizeWindow. The button gets "Open LandaTra" and txtComments gets a fixed note telling the user to check the text box to print center subjects. Both assignments come before the test on Program.school.schoolType, so they are the same for every school. The comment at the top of the file says the checkbox appears only when the school type is exactly "Special". A school of any other type is therefore told to use a control it does not have.

The second gap concerns the schools that do have the option. goLaunchWindow begins by testing chkboxShowAllClasses.Checked, so the tick decides what opens, yet nothing on the panel reacts to it. Someone who ticks the box still sees "Open LandaTra" and a note asking them to tick it. They learn which print window they chose only once it is in front of them, and the top comment says that window is modal.

I want one method, describePrintChoice, that writes both the button caption and the comments from the current Checked value. customizeWindow calls it once for the opening state, and a CheckedChanged handler calls it again on every change. The alternative is to choose the texts inside the existing school type branch. That would cure the misplaced instruction but leave the texts frozen after the first tick, which is the more useful half of the request.

The description has to depend on Checked for all schools, not only "Special" ones. The launch test reads Checked without asking about the school type, so text that always promised the master schedule to other schools could be wrong if the shared panel ever ticks the hidden box. Only the extra sentence about ticking or clearing depends on the school. For that I put the existing comparison into a small property, hasCenterOption, and use it in both customizeWindow and the new method, so the checkbox and its instruction cannot drift apart.

It is tempting to ask chkboxShowAllClasses.Visible instead of the school type. In Windows Forms that getter also returns false while a parent is not visible, and customizeWindow probably runs before the panel is on screen. The instruction would then be missing at first for exactly the schools that need it. The school type has no such timing problem. I also remove the handler before adding it: removing one that is not attached is harmless, and a second run of customizeWindow then does not attach it twice.

Take a school of type "Special" with the box clear. Today it sees "Open LandaTra" and the fixed note. Afterwards the button still says "Open LandaTra", while the comments say this opens the print window for the master schedule and that checking the box prints center subjects. After a tick, today nothing changes; with the new code the button reads "Open Centers" and the comments name the center subjects and explain how to go back. For a school of type "Primary" with the box clear, today's comments ask for a tick in a hidden control; the new ones contain only the sentence about the master schedule.

I leave the phase name out of the texts. The top comment says it also helps choose the dialog, but it is consulted on open, and I would have to check that it is already set when the panel is being built. The wording about center subjects should probably suit either dialog. "Open Centers" is one character shorter than "Open LandaTra", so the button should not need resizing. I keep the " \n" separator the present note uses, so the sentences stay apart even if the control does not break the line there.

frmMain creates this panel with a parameterless constructor, and that call is unaffected. A test should pin the caption and comments for a "Special" school when clear, ticked and cleared again, and should check that another school type gets no mention of a check box. It is also worth checking that the shared base panel has no handler of its own on this checkbox that writes the same texts.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared master launch panel into a launcher for printing the master schedule. The
  * subject controls stay hidden, and the checkbox appears only when the school type is exactly
- * "Special". On open, the checkbox and the current phase name choose which modal print dialog to
+ * "Special". The open button and the comments follow the checkbox, so the user can read what will
+ * be opened. On open, the checkbox and the current phase name choose which modal print dialog to
  * show.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class PrintMasterSheetsPnlPad: MasterTermGradeSubjectPnlPad
     {
+        // Decides both whether the checkbox is shown and whether the comments mention it.
+        private bool hasCenterOption
+        {
+            get { return Program.school.schoolType.Equals("Special"); }
+        }
+
         protected override void customizeWindow()
         {
             lblSubject.Visible = true;
@@ -27,12 +34,13 @@
             lblSubject.Visible = false;
             grBxMaster.Text = "LandaTra";
             lblHeader.Text = "Select your Master Schedule (LandaTra)";
-            btnOpen.Text = "Open LandaTra";
 
-            txtComments.Text = "Please Note : \n" +
-                   "Check the text box to print out your center subjects.";
+            // Removed first so that a second call does not attach the handler twice.
+            chkboxShowAllClasses.CheckedChanged -= printChoice_CheckedChanged;
+            chkboxShowAllClasses.CheckedChanged += printChoice_CheckedChanged;
+            describePrintChoice();
 
-            if (Program.school.schoolType.Equals("Special"))
+            if (hasCenterOption)
             {
                 chkboxShowAllClasses.Text = "Show center subjects";
                 chkboxShowAllClasses.Visible = true;
@@ -44,6 +52,38 @@
 
         }
         
+        private void printChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            describePrintChoice();
+        }
+
+        // Tells the user what the open button leads to. This reads Checked for every school, just as
+        // goLaunchWindow does; only the hint about the check box depends on the school type.
+        private void describePrintChoice()
+        {
+            string comments;
+            string hint;
+
+            if (chkboxShowAllClasses.Checked)
+            {
+                btnOpen.Text = "Open Centers";
+                comments = "This opens the print window for your center subjects.";
+                hint = "Clear the check box to print out your master schedule.";
+            }
+            else
+            {
+                btnOpen.Text = "Open LandaTra";
+                comments = "This opens the print window for your master schedule.";
+                hint = "Check the check box to print out your center subjects.";
+            }
+
+            if (hasCenterOption)
+            {
+                comments += " \n" + hint;
+            }
+            txtComments.Text = "Please Note : \n" + comments;
+        }
+
         protected override void goLaunchWindow()
         {
             if (chkboxShowAllClasses.Checked)
